Saving a raw material can leave it without its cost price. If the price row fails on create, the menu row stays behind. The ID then counts as used, and a later edit reports success without storing any price. A price such as "1,200" is accepted but handed to the database as typed.

A failed create should leave the ID free. An edit should store the price even when its row is missing, and prices should be stored as the number that was checked. Saving an edit of a record that has since been deleted should say so instead of reporting success.

The save handler stores one material as two rows. A create inserts into TBMenuList first and then into TBMenuSpeck, where the row with SpeckID 1 carries CPrice. An edit updates TBMenuList and then updates CPrice on that same SpeckID 1 row. Each statement goes to SqlHelper.ExecuteNonQuery separately, and nothing in these lines ties the two together. Everything that goes wrong here comes from the second statement failing, or from it finding nothing to change.

On create, suppose the TBMenuList insert succeeds and the TBMenuSpeck insert throws. The user presumably sees an error box, but the first row is already stored. Pressing save again runs the COUNT(*) test on TBMenuList, finds one row and answers "此编号已经使用，请设定其它编号！". The user is told that the ID belongs to something else, although it was their own failed attempt that took it.

The obvious way out is to open the half-created record and enter the price there, and that does not work either. The edit branch runs "update TBMenuSpeck set CPrice=@CPrice where MenuID=@MenuID and SpeckID=@SpeckID". With no such row the statement matches nothing, which SQL does not treat as an error. The handler goes on to "信息修改成功！" and the form closes, so the price is lost while the user is told that it was saved.

The price check itself offers a plausible trigger. decimal.TryParse with its default style accepts group separators, so "1,200" passes and cPrice holds 1200. That value is never used afterwards: both branches hand txtCPrice.Text to the parameter, so the database receives the string "1,200". Whether it accepts that depends on the column type and the provider, which I still have to check, but a decimal column probably rejects it. The check therefore approves one thing and the statement sends another.

Take a create with ID "R01" and price "1,200", and assume the column refuses the comma. Under the present lines TBMenuList gains R01, the second insert fails, and correcting the price to "1200" and saving again is refused because R01 is in use. Under the new lines the parameter receives "1200", both rows are stored and the success message appears. If the second insert fails for some other reason, R01 is removed from TBMenuList and the next attempt passes the ID test.

Now take an edit of an existing "R02" that has a TBMenuList row but no SpeckID 1 row, with the price entered as 35. Today the update touches zero rows, the success message appears and there is still no price. With the change, SaveCPrice counts the SpeckID 1 rows for R02, gets zero and inserts one with CPrice "35" through the same InsertSpeckRow that create uses. Records already left in this state can be repaired simply by editing them.

For the create side, a database transaction would be the textbook answer. These lines only call static methods on SqlHelper and hand over no connection or transaction object, so each call probably manages its own connection. I would have to extend that helper, or send BEGIN and COMMIT text and hope it suits the provider behind it. Taking the first row back when the second insert throws uses only calls this handler already makes.

Reversing the order, price row first and menu row second, would also avoid a used-up ID. It could break on a foreign key from TBMenuSpeck to TBMenuList, though, and I cannot rule one out from this code. Keeping the present order and deleting the menu row on failure works with or without such a key. I use a bare catch followed by throw, so the first error still travels on and the handler presumably reports the real cause. If the delete itself fails, its error is the one that surfaces, which I accept.

On create I deliberately do not insert-or-update the price row. If a SpeckID 1 row is left over from an earlier material with the same ID, updating only its price would quietly carry over its old stock figure into the new record. A plain insert keeps today's behaviour: it either writes a fresh row with zero stock or fails, and now a failure also clears the menu row. Only an edit, where the record is known to exist, fills in a missing row.

Adding a missing price row during an edit brings a risk of its own. If someone deletes the material while the form is open, the TBMenuList update matches nothing, and an insert afterwards would create a price for a record that does not exist. So the edit branch first asks RawExists and, when the answer is no, shows that the record is gone and returns before writing anything. This is a visible difference: today that case reports success and closes the form, and now the form stays open with a message.

The test for a used ID and the test for a vanished record are the same question, so both go through RawExists. It keeps the COUNT(*) text and the doubling of quotes that the create branch has now, and create still refuses when the count is above zero, with the same message. A record deleted in the moment between the check and the update can still slip through, but the window shrinks from the whole time the form is open to a few statements.

The price reaches the parameter as cPrice.ToString(CultureInfo.InvariantCulture), not as a decimal object. The other values in these statements are mostly strings, and a string keeps the parameter type the provider sees today. The invariant form gives a plain point and no group separators whatever the machine's regional settings are. A decimal keeps its scale, so "12.50" still goes out as "12.50", and a plain "0" remains "0".

One gap remains on the edit side. If the TBMenuList update succeeds and the price write then throws, the new names are stored without the new price. I leave that alone because success is not reported in that case, the form is not closed, and saving again repeats both writes harmlessly. It does not use up an ID or hide the loss, which are the two effects worth fixing. The rest of the program opens RawS with either an empty string or a MenuID from the selected row, and neither call is affected.

A test against a scratch database should pin down five cases. A create whose TBMenuSpeck insert is forced to fail must leave no TBMenuList row and let the same ID be used again. An edit without a SpeckID 1 row must end with exactly one, holding the entered price, and an edit that has one must change only CPrice on it. A price of "1,200" must be stored as 1200 on both paths. Saving a deleted record must write to neither table and must not show the success message.

@@ -3,7 +3,9 @@
  * TBMenuSpeck row with SpeckID 1 that holds its cost price. The constructor's id chooses the mode:
  * an empty id means create, any other value means edit that MenuID. On load the unit list is bound
  * first, then the record is read into the fields, and the save button is disabled for LOGIN_GUBUM
- * 0 or 1. Saving validates the fields, then inserts both rows or updates them. The lookup code is
+ * 0 or 1. Saving validates the fields, then inserts both rows or updates them. A create whose
+ * cost price row fails takes its TBMenuList row back, and an edit adds the cost price row if it
+ * is missing. The lookup code is
  * built by GetPYString, which keeps ASCII and maps other characters through GetPYChar to one
  * letter each.
  */
@@ -11,6 +13,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using TortaVo.Common.Controls;
 using TortaVo.Common.Function;
@@ -187,7 +190,8 @@
                 }
                 decimal cPrice;
                 // Any text that will not parse as a decimal, such as "" or "1,2,3x", is rejected
-                // here, so the price parameters below only ever receive text that parsed.
+                // here. Only the parsed value is passed on to the database, never the typed text,
+                // so "1,200" is stored as 1200.
                 if (!decimal.TryParse(txtCPrice.Text.Trim(), out cPrice)) {
                     ShowMsg("请输入正确的进价！");
                     txtCPrice.Focus();
@@ -200,10 +204,8 @@
                 }
 
                 if (id_.Trim() == "") {
-                    // A new ID is refused if any TBMenuList row already uses it. Quotes are
-                    // doubled as in GetRaw.
-                    strCom = "SELECT COUNT(*) FROM TBMenuList WHERE MenuID='" + txtID.Text.Trim().Replace("'", "''") + "'";
-                    if (Convert.ToInt32(SqlHelper.ExecuteScalar(strCom).ToString()) > 0) {
+                    // A new ID is refused if any TBMenuList row already uses it.
+                    if (RawExists(txtID.Text.Trim())) {
                         ShowMsg("此编号已经使用，请设定其它编号！");
                         return;
                     }
@@ -240,21 +242,17 @@
                         strCom += "(@MenuID,@MenuName0,@MenuName1,@QueryID,@ClassID,@UnitID,@Rate,@OrderID,@RemarkName0,@RemarkName1,@IsSale,@PlaceID,@IsCompo,@IsStock,@AlarmStock,@IsDiscount,@IsStop,@IsSeason,@IsService,@IsMCount,@IsShowClient,@useYn)";
                         SqlHelper.ExecuteNonQuery(strCom, pValue);
 
-                        // The spec row with SpeckID 1 is the one GetRaw reads CPrice from. Its
-                        // sale price, member price and stock all start at zero.
-                        pValue    = new GPParameter[9];
-                        pValue[0] = new GPParameter("@MenuID", txtID.Text.Trim());
-                        pValue[1] = new GPParameter("@SpeckID", "1");
-                        pValue[2] = new GPParameter("@SpeckName", "");
-                        pValue[3] = new GPParameter("@SPrice", "0");
-                        pValue[4] = new GPParameter("@CPrice", txtCPrice.Text);
-                        pValue[5] = new GPParameter("@MPrice", "0");
-                        pValue[6] = new GPParameter("@Stock", "0");
-                        pValue[7] = new GPParameter("@IsSale", "0");
-                        pValue[8] = new GPParameter("@AlarmStock", "0");
-                        strCom = "INSERT INTO TBMenuSpeck (MenuID,SpeckID,SpeckName,SPrice,CPrice,MPrice,Stock,IsSale,AlarmStock)" +
-                                 "VALUES(@MenuID,@SpeckID,@SpeckName,@SPrice,@CPrice,@MPrice,@Stock,@IsSale,@AlarmStock)";
-                        SqlHelper.ExecuteNonQuery(strCom, pValue);
+                        // Without its price row the new record would be incomplete, yet its ID
+                        // would already count as used. The TBMenuList row is therefore removed
+                        // again when the second insert fails, and the error goes on to the
+                        // handler below.
+                        try {
+                            InsertSpeckRow(txtID.Text.Trim(), cPrice);
+                        }
+                        catch {
+                            DeleteRaw(txtID.Text.Trim());
+                            throw;
+                        }
 
                         ShowMsg(itemName + "信息新建成功！");
                         // id_ is still empty here, so GetRaw clears the fields for the next entry
@@ -263,6 +261,13 @@
                     }
                 }
                 else {
+                    // The record may have been deleted while the form was open. The updates would
+                    // then match nothing, and SaveCPrice would add a price for a missing record.
+                    if (!RawExists(txtID.Text.Trim())) {
+                        ShowMsg(itemName + "信息已不存在，无法保存！");
+                        return;
+                    }
+
                     // An edit changes only the names, the lookup code (rebuilt from the first
                     // name) and the unit. ClassID and the flags set at creation stay as they were.
                     pValue    = new GPParameter[5];
@@ -274,13 +279,9 @@
                     strCom = "UPDATE TBMenuList SET MenuName0=@MenuName0,MenuName1=@MenuName1,QueryID=@QueryID,UnitID=@UnitID WHERE MenuID=@MenuID";
                     SqlHelper.ExecuteNonQuery(strCom, pValue);
 
-                    // The cost price is written back to the same SpeckID 1 row that GetRaw reads.
-                    pValue    = new GPParameter[3];
-                    pValue[0] = new GPParameter("@MenuID", txtID.Text.Trim());
-                    pValue[1] = new GPParameter("@SpeckID", "1");
-                    pValue[2] = new GPParameter("@CPrice", txtCPrice.Text);
-                    strCom = "update TBMenuSpeck set CPrice=@CPrice where MenuID=@MenuID and SpeckID=@SpeckID";
-                    SqlHelper.ExecuteNonQuery(strCom, pValue);
+                    // The cost price goes to the same SpeckID 1 row that GetRaw reads, and that
+                    // row is added if the record does not have one.
+                    SaveCPrice(txtID.Text.Trim(), cPrice);
 
                     ShowMsg(itemName + "信息修改成功！");
                     // After an edit the form closes, while after a create it stays open.
@@ -291,6 +292,78 @@
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+        }
+
+        /// <summary>
+        ///     判断编号在 TBMenuList 中是否存在
+        /// </summary>
+        /// <param name="menuID">要查询的编号</param>
+        private bool RawExists(string menuID) {
+            // Single quotes are doubled as in GetRaw.
+            strCom = "SELECT COUNT(*) FROM TBMenuList WHERE MenuID='" + menuID.Replace("'", "''") + "'";
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(strCom).ToString()) > 0;
+        }
+
+        /// <summary>
+        ///     删除刚新建的 TBMenuList 记录（进价记录新建失败时使用）
+        /// </summary>
+        /// <param name="menuID">要删除的编号</param>
+        private void DeleteRaw(string menuID) {
+            GPParameter[] pValue = new GPParameter[1];
+
+            pValue[0] = new GPParameter("@MenuID", menuID);
+            strCom = "DELETE FROM TBMenuList WHERE MenuID=@MenuID";
+            SqlHelper.ExecuteNonQuery(strCom, pValue);
+        }
+
+        /// <summary>
+        ///     新建保存进价的规格记录
+        /// </summary>
+        /// <param name="menuID">所属编号</param>
+        /// <param name="cPrice">进价</param>
+        private void InsertSpeckRow(string menuID, decimal cPrice) {
+            GPParameter[] pValue = new GPParameter[9];
+
+            // The spec row with SpeckID 1 is the one GetRaw reads CPrice from. Its sale price,
+            // member price and stock all start at zero.
+            pValue[0] = new GPParameter("@MenuID", menuID);
+            pValue[1] = new GPParameter("@SpeckID", "1");
+            pValue[2] = new GPParameter("@SpeckName", "");
+            pValue[3] = new GPParameter("@SPrice", "0");
+            // The invariant form has no group separators and always uses a point.
+            pValue[4] = new GPParameter("@CPrice", cPrice.ToString(CultureInfo.InvariantCulture));
+            pValue[5] = new GPParameter("@MPrice", "0");
+            pValue[6] = new GPParameter("@Stock", "0");
+            pValue[7] = new GPParameter("@IsSale", "0");
+            pValue[8] = new GPParameter("@AlarmStock", "0");
+            strCom = "INSERT INTO TBMenuSpeck (MenuID,SpeckID,SpeckName,SPrice,CPrice,MPrice,Stock,IsSale,AlarmStock)" +
+                     "VALUES(@MenuID,@SpeckID,@SpeckName,@SPrice,@CPrice,@MPrice,@Stock,@IsSale,@AlarmStock)";
+            SqlHelper.ExecuteNonQuery(strCom, pValue);
+        }
+
+        /// <summary>
+        ///     修改时保存进价，规格记录不存在时新建
+        /// </summary>
+        /// <param name="menuID">所属编号</param>
+        /// <param name="cPrice">进价</param>
+        private void SaveCPrice(string menuID, decimal cPrice) {
+            GPParameter[] pValue;
+
+            // An UPDATE that matches no row raises no error, so a missing row has to be looked for
+            // first or the price would be lost without notice.
+            strCom = "SELECT COUNT(*) FROM TBMenuSpeck WHERE SpeckID=1 AND MenuID='" + menuID.Replace("'", "''") + "'";
+            if (Convert.ToInt32(SqlHelper.ExecuteScalar(strCom).ToString()) == 0) {
+                InsertSpeckRow(menuID, cPrice);
+                return;
+            }
+
+            // Only the price changes on an existing row; its stock and other prices stay.
+            pValue    = new GPParameter[3];
+            pValue[0] = new GPParameter("@MenuID", menuID);
+            pValue[1] = new GPParameter("@SpeckID", "1");
+            pValue[2] = new GPParameter("@CPrice", cPrice.ToString(CultureInfo.InvariantCulture));
+            strCom = "update TBMenuSpeck set CPrice=@CPrice where MenuID=@MenuID and SpeckID=@SpeckID";
+            SqlHelper.ExecuteNonQuery(strCom, pValue);
         }
 
         private void txtName0_TextChanged(object sender, EventArgs e) {
